Friend markers that share a level tile all line up in one direction, each one step further out than the last. With many friends on a tile, above all the final one, where everyone past the end of the map ends up, the line runs far from the tile and over its neighbours, so it is hard to tell where those friends are. Let a scene limit how many markers stand in a line before another line starts, set the spacing between lines, and optionally center each line on the tile's marker spot. Scenes that set none of this must look exactly as they do now.

A marker's position today is the tile position plus `markerOffset` plus `_markers[t].Count * multipleDisplacement`. The count is read before the new marker joins the list, so the first friend on a tile sits at the offset, the second one step away, the third two steps away, and so on. Nothing bounds that multiplier, so the line is as long as the number of friends on the tile.

That hurts most on the last tile. The index `t` is clamped to `_levels.Count-1`, which means every friend whose progress runs past the map lands there together. Twenty such friends produce a line nineteen steps long. Since all of it goes one way from the marker spot, the far end probably sits over other tiles or off the map, and a player reading the map would place those friends wrongly.

I considered simply capping the number of markers per tile, but `UIMapManager` takes the list that `SelectedFriends` returns, and the header says that is the list of a level's markers. Dropping markers would most likely drop friends from whatever is built on that list. Shrinking the step as the crowd grows is another route, but it makes markers overlap until none can be told apart. Wrapping into rows keeps every friend and keeps the spacing the scene author chose.

So I want three inspector settings beside the existing displacement. `markersPerRow` says how many markers go along `multipleDisplacement` before a new row begins, `rowDisplacement` is the shift from one row to the next, and `centerRows` asks for each row to be balanced around the marker spot. The row step has to be a vector of its own, because the direction that looks right depends on how the scene's camera and tiles are arranged, and the code has no basis for deriving it from the existing step.

Take a tile with seven friends, `multipleDisplacement` of (1, 0, 0), and shifts measured from the tile position plus offset. Now the markers stand at x = 0 through 6. With `markersPerRow` at 3 and `rowDisplacement` at (0, 0, 1), integer division and remainder give the row and the column: the fourth marker has index 3 and lands at (0, 0, 1), the sixth at (2, 0, 1), and the seventh starts a third row at (0, 0, 2). The furthest reach along x falls from 6 to 2.

Centering needs the number of markers in a row, and that is only known once every friend has been placed. I could count friends per tile in an earlier pass and compute final positions up front, but that means splitting the placement loop and working out tile indices separately for a setting most scenes may leave off. Moving the rows afterwards leaves the placement loop alone and runs only when `centerRows` is set. In the example, the two full rows move back by 1 and occupy x = -1, 0 and 1, while the last row holds one marker, moves back by 0 and stays at x = 0.

The two settings should also work independently. With centering on and no row limit, the whole tile counts as one row, so the seven markers move back by 3 and span x = -3 to 3. A row of two moves back by half a step. An empty tile has to be harmless too: its row length comes out as zero, but the loop over rows never starts because its start index is not below the count, so there is no endless loop.

Defaults decide compatibility. `markersPerRow` starts at 0, and anything at or below zero returns `index * multipleDisplacement`, which is the same product as now; this also keeps a negative value typed in the inspector from reaching the division. `centerRows` starts false, so no marker is touched after it is placed. The test scene adds this component from code, so it gets those defaults as well.

One thing still has to be checked: whether a marker remembers its spawn position, for example to animate around it. If it does, a later change to `transform.position` might be overridden when centering is on. The shift should not build up across refreshes, since each placement passes a freshly computed position to `GetNext`, which probably sets it outright.

A test should pin the default layout first, with three friends on one tile at zero, one and two steps. Then it should cover a limit of 3 with seven friends, checking the fourth and seventh positions, and the same crowd with centering on, where the short last row is the interesting case. Centering without a limit deserves its own check, as does a second friends update that leaves centered markers where they were. The per-tile list should keep its full count and its order in every case.

@@ -2,7 +2,8 @@
  * Places pooled friend markers on level tiles by each friend's current world and tower, keeping
  * one marker list per level. Markers are rebuilt from scratch whenever the friend list updates,
  * once Initialize has supplied the sorted levels; logging out frees them all. SelectedFriends
- * returns the list of the first level whose markers a ray hits.
+ * returns the list of the first level whose markers a ray hits. Markers that share a tile stand in
+ * one row, or in several once markersPerRow is set, and centerRows balances each row on the tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	
 	public Vector3 markerOffset;
 	public Vector3 multipleDisplacement;
+	
+	// How many markers stand along multipleDisplacement before the next row starts. Zero or less
+	// keeps all markers of a tile in a single row.
+	public int markersPerRow = 0;
+	
+	// Shift from one row to the next. Has no effect while markersPerRow is zero or less.
+	public Vector3 rowDisplacement;
+	
+	// Puts the middle of each row, instead of its first marker, at the tile's marker spot.
+	public bool centerRows = false;
 	
 	protected List<UIMapLevel> _levels;
 	protected List<UIMapMarker>[] _markers;
@@ -111,14 +122,50 @@
 			
 			t = Mathf.Min(t, _levels.Count-1);
 			
-			// Each extra friend on one tile is shifted by multipleDisplacement; the third friend
-			// is shifted by twice that amount.
-			Vector3 pos = _levels[t].transform.position + markerOffset + _markers[t].Count * multipleDisplacement;
+			// Friends on one tile are shifted by their place in its list, so that they do not
+			// cover each other.
+			Vector3 pos = _levels[t].transform.position + markerOffset + MarkerShift(_markers[t].Count);
 			UIMapMarker m = marker.GetNext(pos, Quaternion.identity) as UIMapMarker;
 			
 			m.SetFriend(friends[n]);
 			
 			_markers[t].Add(m);
+		}
+		
+		// The length of a row is only known once every friend has been placed.
+		if(centerRows)
+		{
+			for(int n=0; n<_markers.Length; ++n)
+				CenterMarkers(_markers[n]);
+		}
+	}
+	
+	// Shift of a marker from the first one on its tile. Without a row limit the third marker is
+	// shifted by twice multipleDisplacement.
+	protected Vector3 MarkerShift(int index)
+	{
+		if(markersPerRow <= 0)
+			return index * multipleDisplacement;
+		
+		int row = index / markersPerRow;
+		int column = index % markersPerRow;
+		
+		return column * multipleDisplacement + row * rowDisplacement;
+	}
+	
+	// Moves each row of one tile back by half its length. A row that is not full is centered by
+	// the markers it really holds.
+	protected void CenterMarkers(List<UIMapMarker> ms)
+	{
+		int perRow = markersPerRow > 0 ? markersPerRow : ms.Count;
+		
+		for(int start=0; start < ms.Count; start += perRow)
+		{
+			int end = Mathf.Min(start + perRow, ms.Count);
+			Vector3 back = (end - start - 1) * 0.5f * multipleDisplacement;
+			
+			for(int i=start; i<end; ++i)
+				ms[i].transform.position -= back;
 		}
 	}
 
